A folder that exists on both sides but has differing or missing items somewhere inside it gets a red mark and counts in its size column. Hovering over it shows no tooltip, though, while every other marked row explains itself. Such folders should show a tooltip that states the rolled-up counts, so the reason for the red mark can be read without opening the folder.

`Row.ToolTip` switches on `State` and returns an empty string for `Same`. `ToolTipOrNull` turns that empty string into null, so the table shows no tooltip. This is fine for a truly identical item. It is a gap for a folder where `FolderDiffers` is true: `Tone` paints it red and `Mark` gives it "≠", but the only explanation is the counts text in the size cell. The counts are built inline in `SizeText` from `Differ` and `Missing`. Under a comma-grouping culture, for example, Differ 3 and Missing 1200 read "3 differ, 1,200 missing".

I want the tooltip to carry the same counts. I will move the list-building out of the `KindDir` branch of `SizeText` into a small private helper that returns the joined counts, or an empty string when both are zero. `SizeText` then returns the helper's result after its existing `!any` early return, so the size cell text stays exactly the same. The `_` arm of the `ToolTip` switch becomes `FolderDiffers ? "Folder contents: " + counts : ""`. With Differ 3 and Missing 1200 on a same folder, the tooltip today is empty (no tooltip shown). After the change it is "Folder contents: 3 differ, 1,200 missing". A same file, or a same folder with both counts zero, still gets "" and so still no tooltip.

Another option would be to reuse `SrcSizeText` in the tooltip, the way `Spoken` does today. That text depends on the source kind, though: if the source side were a link it would read "link" instead of counts. Building the text straight from `Differ` and `Missing` avoids that, and it gives both the size cell and the tooltip one source for the wording.

`Spoken` needs attention too. It checks `ToolTip.Length > 0` first and only otherwise falls back to `FolderDiffers ? Name + ", " + SrcSizeText`. With the new tooltip, that fallback can no longer be reached, because whenever `FolderDiffers` is true the tooltip is non-empty. I will drop the dead branch so `Spoken` reads plainly. The screen-reader text for such a folder changes from "docs, 3 differ" to "docs, Folder contents: 3 differ". That matches how the other states read ("docs, Only in the Source"). Since `ToString` returns `Spoken`, the string form of the row changes the same way. The `ToolTip` summary comment also has to mention the new case.

Folders whose own state is Different, SourceOnly, TargetOnly or Unreadable keep their current tooltip. The counts still show in their size cell, and their own state is the more important message. The `..` row has `State` Same and zero counts, so `FolderDiffers` is false and it still gets no tooltip. A test should check four things: a Same folder with Differ 3 and Missing 0 gives "Folder contents: 3 differ"; a Same folder with Differ 0 and Missing 2 gives "Folder contents: 2 missing"; `SrcSizeText` for the same rows is unchanged; and a Same file with nonzero counts (not a folder) still gives an empty tooltip.

@@ -127,6 +127,19 @@
     public FontStyle SrcStyle => SrcKind == KindLink ? FontStyles.Italic : FontStyles.Normal;
     public FontStyle TgtStyle => TgtKind == KindLink ? FontStyles.Italic : FontStyles.Normal;
 
+    /// <summary>
+    /// The counts rolled up below a folder, or empty when nothing below it differs. With Differ at
+    /// 3 and Missing at 1200, this reads "3 differ, 1,200 missing" under a culture that groups with
+    /// commas.
+    /// </summary>
+    private string CountText()
+    {
+        var parts = new List<string>();
+        if (Differ > 0) parts.Add($"{Differ:N0} differ");
+        if (Missing > 0) parts.Add($"{Missing:N0} missing");
+        return string.Join(", ", parts);
+    }
+
     private string SizeText(int kind, ulong size)
     {
         // A side where the item is missing shows no size at all.
@@ -139,12 +152,7 @@
             // A folder with nothing counted below it shows blank when it is the same, and the word
             // "folder" when its own state differs.
             if (!any) return State == Same ? "" : "folder";
-            var parts = new List<string>();
-            // With Differ at 3 and Missing at 1200, this reads "3 differ, 1,200 missing" under a
-            // culture that groups with commas.
-            if (Differ > 0) parts.Add($"{Differ:N0} differ");
-            if (Missing > 0) parts.Add($"{Missing:N0} missing");
-            return string.Join(", ", parts);
+            return CountText();
         }
         if (kind == KindLink) return "link";
         return size.ToString("N0", CultureInfo.CurrentCulture);
@@ -181,15 +189,15 @@
 
     /// <summary>What a row reads as when the table offers it to a screen reader.</summary>
     public string Spoken => IsUp ? "Up one folder" :
-        ToolTip.Length > 0 ? Name + ", " + ToolTip :
-            FolderDiffers ? Name + ", " + SrcSizeText : Name + ", same";
+        ToolTip.Length > 0 ? Name + ", " + ToolTip : Name + ", same";
     /// <summary>
     /// The screen reader text is also what the row turns into as a string.
     /// </summary>
     public override string ToString() => Spoken;
 
     /// <summary>
-    /// Different and Unreadable rows prefer the core's note and fall back to a fixed phrase.
+    /// Different and Unreadable rows prefer the core's note and fall back to a fixed phrase. A
+    /// same folder whose contents differ names the counts below it, so its red mark is explained.
     /// </summary>
     public string ToolTip => State switch
     {
@@ -197,7 +205,7 @@
         TargetOnly => "Only in the Target",
         Different => string.IsNullOrEmpty(Note) ? "Different" : Note,
         Unreadable => string.IsNullOrEmpty(Note) ? "Could not be read" : Note,
-        _ => "",
+        _ => FolderDiffers ? "Folder contents: " + CountText() : "",
     };
 }
 
